The settlement checks of the hundred-player games can be wrong both ways. A baccarat round whose cards are missing from the table reads as 0 against 0 and counts as a tie. A settlement booked just after the account is read fails a correct round, because the money label is then compared with an outdated amount. The Guan-Qin and shark rounds accept any change in money, even a loss larger than the stake. These checks should use only hands and results that can really be read, compare the label with the account's current money, and reject impossible losses. No existing check may be weakened.

The rounds in this class all end the same way: something is read from the table, the account is read, and the two are compared. The weak spot is the small set of helpers that do the reading. They assume the table and the account are already in their final state when they are called, and when that is not so they either invent a value or hold on to an old one.

The clearest case is `Points`. It walks three card slots for a side and treats a slot with no sprite as rank 0. That is right for a third card that was never drawn, but the same rule covers the first two. If no card is on the table, the banker gets 0, the player gets 0, and the baccarat test expects a net of 0 as for a tie. If the panel also says 0, the test passes without having seen a hand.

With real cards the arithmetic is sound. A side showing "1_9" and "2_8" with the third slot empty gives 17, so 7 points, and it must stay 7. What has to change is the empty side: today it gives 0, and it should give no value at all. A side with "1_9" alone gives 9 today, which is equally meaningless, since a baccarat hand has at least two cards.

I do not want to demand that slots 0 and 1 in particular are filled, because that rests on how the table lays out its slots. Counting the cards that have a rank and asking for at least two says what I mean without that assumption. A sprite of rank 0 should not count either; in the Er-Ba-Gang helper "0_0" is a tile that is not open, and a baccarat card of rank 0 does not exist by the helper's own reading.

`Rank` already refuses a missing or closed tile, which is the right instinct, but it does so at the very first look. A tile that turns over a moment later fails the test. `Net` has a related problem: it picks the win label, or the loss label when the win label is empty, and parses it at once. If neither is filled in yet, `long.Parse` throws a bare exception with nothing about the table in it.

These three want the same treatment, so I separate the reading from the waiting. `PointsOf`, `RankOf` and `NetOf` take plain strings and return null when there is nothing to read. `Read` asks repeatedly for up to five seconds and then fails with the table and the log. The limit is short on purpose: the hands and the result panel probably stay up only for part of a round, and a long wait would just delay the failure.

The alternative is to put a `WaitShown` on each card before calling `Points`. That handles the empty table, but it does nothing for a closed tile or an unfilled label, and it repeats the same lines in every test. Keeping the rule for what counts as readable next to the arithmetic is simpler, and it lets the rule be checked without playing a round.

`Money` fails in the other direction. It stores the account's money once and then waits up to thirty seconds for the label to show that number. Suppose the account still holds `Start` when it is read, and a loss of 1000 is booked right after. The label goes to `Start - 1000`, the wait keeps looking for `Start`, and a correct round is reported as broken. Reading the account again on every pass makes the two meet at `Start - 1000`, and that is the value returned.

This does not soften anything. Agreement between label and account is still required, and the callers still compare the returned amount with what they expect. In the Niu-Niu test that is `Start + net`, so if label and account agreed on an unsettled amount, the equality would still fail. The last line of `Leave` has the same fault, because it turns the account's money into a string before waiting on the hall label, so it should go through `Money` with its fifteen seconds kept.

The Guan-Qin test is loose in a different way. After round 2 is shown it only asks that the money is not `Start`. A result of `Start - 2000` on a single stake of 1000 satisfies that, although the label has just shown that the bet takes 1000. I keep the inequality and add a lower bound: the net may not fall below -1000. A net of -1000 or any gain still passes; -2000 does not.

The shark test needs the same bound with its stake of 100. It waits until the account differs from `Start` and then discards what `Money` returns, so a stake taken twice goes unnoticed. I use the returned value and require at least -100. I set no upper bound in either test, because the odds are not stated next to these checks and a guessed multiple would be worse than none.

One limit remains. A lost stake and a stake that was only taken look alike in the money, so the bound cannot tell them apart. For Guan-Qin the round counter reaching 2 covers this. For the shark wheel the ninety-second wait suggests the account is probably booked only when the lamp stops, but that still has to be checked against the server; I leave that wait as it is.

The readers deserve cases of their own, since a whole round will rarely meet the bad states. For points I pin 7 from a nine and an eight, 0 from a ten and a king, a drawn third card, and no value for an empty side, a lone card or a card of rank 0. The ten and king matter because a genuine 0 must stay distinct from an unread hand.

For tiles I pin that a pair outranks points, that the white pair gives 110, that the white adds nothing to an eight, and that a missing or closed tile gives no rank. For the net I pin "+10000", "-10000", a written "0", and no value when both labels are empty or null. The written "0" guards the baccarat tie, which must remain readable as a result.

@@ -38,11 +38,17 @@
 			Assert.True(run.WaitFor(() => run.Label(path) == text, seconds), path + " is not " + text + " but " + run.Label(path) + ":\n" + run.Show(G) + run.Log());
 		}
 
-		/// The account's money now; the player's money label shows it.
+		/// The account's money once the player's money label shows it. The account is read anew at every look: a
+		/// settlement booked while the label is awaited counts.
 		long Money(PlayerRun run, string name, string label, double seconds = 30)
 		{
-			long money = server.Accounts.Find(name).Money;
-			WaitLabel(run, label, money.ToString(), seconds);
+			long money = 0;
+			bool same = run.WaitFor(() =>
+			{
+				money = server.Accounts.Find(name).Money;
+				return run.Label(label) == money.ToString();
+			}, seconds);
+			Assert.True(same, label + " is not the account's " + money + " but " + run.Label(label) + ":\n" + run.Show(G) + run.Log());
 			return money;
 		}
 
@@ -59,7 +65,7 @@
 				return false;
 			}, 90), "still in the game:\n" + run.Show() + run.Log());
 			Assert.Null(Server.Rooms.SeatOf(server.Accounts.Find(name)));
-			WaitLabel(run, PlayerRun.HallMoney, server.Accounts.Find(name).Money.ToString(), 15);
+			Money(run, name, PlayerRun.HallMoney, 15);
 		}
 
 		/// The settings panel opens from its button and closes from its own.
@@ -78,38 +84,57 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
-		/// A baccarat side's points (Z the banker, X the player) from its cards on the table: tens and faces count 0.
+		/// What the table says, as soon as it can be read: the reading is null until then.
+		static T Read<T>(PlayerRun run, string what, Func<T?> reading, double seconds = 5) where T : struct
+		{
+			T? value = null;
+			Assert.True(run.WaitFor(() => (value = reading()).HasValue, seconds), what + " cannot be read:\n" + run.Show(G) + run.Log());
+			return value.Value;
+		}
+
+		/// A baccarat side's points (Z the banker, X the player) from its cards on the table.
 		static int Points(PlayerRun run, string side)
 		{
-			int points = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				string card = Sprite(run, G + "BP_Box/" + side + "_Cards" + i);
-				int rank = card == null ? 0 : int.Parse(card.Split('_')[1]);
-				points += rank < 10 ? rank : 0;
-			}
-			return points % 10;
-		}
-
-		/// An Er-Ba-Gang hand's rank from its two tiles shown face up ("2_v": v dots, 10 the white): a pair above all
-		/// points (the white pair highest), then the dots modulo 10.
+			string slot = G + "BP_Box/" + side + "_Cards";
+			return Read(run, "the hand " + side, () => PointsOf(Sprite(run, slot + 0), Sprite(run, slot + 1), Sprite(run, slot + 2)));
+		}
+
+		/// The points of a baccarat hand's cards (null: an empty slot): tens and faces count 0. Null when fewer than
+		/// two cards lie open, which is no hand.
+		static int? PointsOf(params string[] cards)
+		{
+			int[] ranks = cards.Where(card => card != null).Select(card => int.Parse(card.Split('_')[1])).Where(rank => rank > 0).ToArray();
+			if (ranks.Length < 2) return null;
+			return ranks.Sum(rank => rank < 10 ? rank : 0) % 10;
+		}
+
+		/// An Er-Ba-Gang hand's rank from its two tiles on the table.
 		static int Rank(PlayerRun run, int hand)
 		{
-			int[] v = new int[2];
-			for (int i = 0; i < 2; i++)
-			{
-				string tile = Sprite(run, G + "UIPlayerGroups" + hand + "/CardGroup" + i);
-				Assert.True(tile != null && tile != "0_0", "hand " + hand + " is not open:\n" + run.Show(G));
-				v[i] = int.Parse(tile.Split('_')[1]);
-			}
-			return v[0] == v[1] ? 100 + v[0] : (v[0] + v[1]) % 10;
-		}
-
-		/// "+N" / "-N" on a win label and a loss label as the result panels show them.
-		static long Net(string win, string lost)
-		{
-			string s = string.IsNullOrEmpty(win) ? lost : win;
-			return long.Parse(s.TrimStart('+'));
+			string slot = G + "UIPlayerGroups" + hand + "/CardGroup";
+			return Read(run, "hand " + hand, () => RankOf(Sprite(run, slot + 0), Sprite(run, slot + 1)));
+		}
+
+		/// The rank of two tiles shown face up ("2_v": v dots, 10 the white): a pair above all points (the white pair
+		/// highest), then the dots modulo 10. Null when a tile is missing or not open.
+		static int? RankOf(string first, string second)
+		{
+			if (first == null || first == "0_0" || second == null || second == "0_0") return null;
+			int a = int.Parse(first.Split('_')[1]), b = int.Parse(second.Split('_')[1]);
+			return a == b ? 100 + a : (a + b) % 10;
+		}
+
+		/// The player's net on a result panel, from its win label and its loss label.
+		static long Net(PlayerRun run, string panel)
+		{
+			return Read(run, "the net on " + panel, () => NetOf(run.Label(panel + "/UILbl_MyWin"), run.Label(panel + "/UILbl_MyLost")));
+		}
+
+		/// "+N" / "-N" on a win label and a loss label as the result panels show them. Null when neither has a number.
+		static long? NetOf(string win, string lost)
+		{
+			string s = (string.IsNullOrEmpty(win) ? lost : win) ?? "";
+			return long.TryParse(s.TrimStart('+'), out long net) ? net : (long?)null;
 		}
 
 		[Fact]
@@ -127,7 +152,7 @@
 				Assert.Equal("已下注，无法退出", run.NoteText());
 
 				WaitShown(run, G + "UI_JS", 90);
-				long net = Net(run.Label(G + "UI_JS/UILbl_MyWin"), run.Label(G + "UI_JS/UILbl_MyLost"));
+				long net = Net(run, G + "UI_JS");
 				// The banker's cards on the table against the player's: more points win 1:1, the same come back.
 				int banker = Points(run, "Z"), player = Points(run, "X");
 				Assert.Equal(banker > player ? 10000 : banker < player ? -10000 : 0, net);
@@ -150,7 +175,7 @@
 				WaitLabel(run, G + "UIPlayerGroups1/UILbl_MyBet", "1000", 10);
 
 				WaitShown(run, G + "Parent_Second/Game_JS(Clone)", 90);
-				long net = Net(run.Label(G + "Parent_Second/Game_JS(Clone)/UILbl_MyWin"), run.Label(G + "Parent_Second/Game_JS(Clone)/UILbl_MyLost"));
+				long net = Net(run, G + "Parent_Second/Game_JS(Clone)");
 				Assert.NotEqual(0, net);
 				Assert.Equal(Start + net, Money(run, "hb2", G + "UILbl_MyWalletMoney", 60));
 				Settings(run, "UIBtn_GameSet", "Parent_Second/Game_Set(Clone)", "UIBtn_Ok");
@@ -190,7 +215,10 @@
 				Assert.Equal((Start - 1000).ToString(), run.Label(G + "UILabel_Money"));
 
 				WaitLabel(run, G + "UILabel_Chang", "2", 90);
-				Assert.NotEqual(Start, Money(run, "hb4", G + "UILabel_Money"));
+				// The first round is settled: the bet won or lost, and a loss takes no more than the stake.
+				long net = Money(run, "hb4", G + "UILabel_Money") - Start;
+				Assert.NotEqual(0, net);
+				Assert.InRange(net, -1000, long.MaxValue);
 				Settings(run, "UIBtn_GameSet", "PanelSecond/Game_Set(Clone)", "UIBtn_Ok");
 				Leave(run, "hb4", "UIBtn_GameExit");
 			}
@@ -235,7 +263,8 @@
 				Assert.Equal((Start - 100).ToString(), run.Label(G + "UILb_MyMoney"));
 
 				Assert.True(run.WaitFor(() => server.Accounts.Find("hb6").Money != Start, 90), run.Log());
-				Money(run, "hb6", G + "UILb_MyMoney");
+				// A loss takes no more than the stake.
+				Assert.InRange(Money(run, "hb6", G + "UILb_MyMoney") - Start, -100, long.MaxValue);
 				const string Second = "UI_Game/PanelSecond/UIStretch/Group/";
 				Settings(run, "UIBtn_Set", Second + "Game_Set", "UIBtn_Ok");
 				run.Click(G + "UIBtn_Help");
@@ -244,6 +273,44 @@
 			}
 		}
 	
+		// ---- the readers of the tables the rounds are checked by ----
+
+		[Fact]
+		public void Reader_ABaccaratHandHasItsPoints_AndFewerThanTwoOpenCardsAreNoHand()
+		{
+			Assert.Equal(7, PointsOf("1_9", "2_8", null));
+			Assert.Equal(0, PointsOf("1_10", "3_13", null));
+			Assert.Equal(5, PointsOf("1_2", "2_12", "4_3"));
+
+			Assert.Null(PointsOf(null, null, null));
+			Assert.Null(PointsOf("1_9", null, null));
+			Assert.Null(PointsOf("1_9", "0_0", null));
+		}
+
+		[Fact]
+		public void Reader_AnErBaGangPairIsAboveAllPoints_AndAClosedTileIsNoHand()
+		{
+			Assert.Equal(110, RankOf("2_10", "2_10"));
+			Assert.Equal(101, RankOf("2_1", "2_1"));
+			Assert.Equal(8, RankOf("2_10", "2_8"));
+			Assert.Equal(2, RankOf("2_5", "2_7"));
+
+			Assert.Null(RankOf("2_5", null));
+			Assert.Null(RankOf("0_0", "2_5"));
+			Assert.Null(RankOf("0_0", "0_0"));
+		}
+
+		[Fact]
+		public void Reader_TheNetIsTheLabelThatIsWritten_AndNoneWhileBothAreEmpty()
+		{
+			Assert.Equal(10000L, NetOf("+10000", ""));
+			Assert.Equal(-10000L, NetOf("", "-10000"));
+			Assert.Equal(0L, NetOf("0", ""));
+
+			Assert.Null(NetOf("", ""));
+			Assert.Null(NetOf(null, null));
+		}
+
 		// ---- the rules of the games' own code ----
 
 		/// A component of the game's as its prefab carries it, not woken (its Awake looks for the rest of the game).
